One ToolTipEx cannot serve several controls with different texts. Both the sizing and the drawing use only the tooltip's Text property, so the string passed to SetToolTip for each control is ignored. If Text is left empty, every control gets a tiny blank box. A form needing different hints per control must create one tooltip per control.

When Text is set, it should still win for every control, exactly as now. When Text is empty, each control should show, and be sized for, its own SetToolTip string. A control with no text at all should get no popup.

The class paints its tooltips itself. The Popup handler measures `txt` in the tooltip's own `font` through a Graphics taken from `Handle`, adds 6 pixels, and writes the result into `e.ToolTipSize`. The Draw handler fills a 60-degree gradient, draws the border and centers `txt` with a NoWrap StringFormat. Neither handler looks at which control the tip belongs to, and the header comment says so outright: the same text appears whatever string was set for each control.

The base ToolTip already keeps a caption per control, and that caption is what makes the popup appear at all. Owner drawing then throws that caption away. Take one tooltip with `Text` left at "" and `SetToolTip(button1, "Save file")` and `SetToolTip(button2, "Open")`. Hovering either button raises Popup, which measures the empty string. That gives a zero size, so the tip becomes 6 by 6 pixels and Draw centers nothing in it. To get two different hints the caller needs two ToolTipEx instances and has to copy the Text into each one. That is why the tooltip is used the way it is today: TipButton owns a private instance and routes its own Text and Font properties straight into `tp.Text` and `tp.Font`.

I want the text a tip shows to be decided in one place and used by both handlers. That way the box that Popup sizes always fits the string that Draw paints. A private method, GetDisplayText, takes the associated control and a fallback string and picks in a fixed order. A non-empty `txt` comes first, so anyone setting Text, TipButton included, sees exactly what they see now. Next comes `GetToolTip(control)`, the per-control caption the base class stores. Last comes the fallback. The method never returns null, so callers can test `Length` and hand the result to MeasureString and DrawString without further checks.

The obvious alternative is to use `e.ToolTipText` in Draw and keep Popup as it is. That fails because PopupEventArgs carries no text, only `AssociatedControl`, `AssociatedWindow`, `IsBalloon` and `ToolTipSize`. Popup would keep measuring `txt` while Draw painted something else, and the box would not fit the words. The only text source both handlers can reach the same way is the associated control's registered caption. So Popup calls the method with a null fallback, and Draw passes `e.ToolTipText` only as a last resort, used when no control or caption is available. This order keeps measuring and drawing on the same string in every normal case.

I also considered a separate text table keyed by control, with its own setter. That would duplicate what SetToolTip already stores, and it would need an extender provider to be usable from the designer. The base class's table is enough and callers already fill it.

There is one case the Popup arguments cannot cover: `Show(text, window)` with a string never registered through SetToolTip while Text is empty. Popup has no way to learn that string. Today that case also ends in an empty 6 by 6 box, because Popup and Draw both use the empty `txt`. I will not invent storage for it. Instead I let Popup cancel when the resolved text is empty. PopupEventArgs derives from CancelEventArgs, so setting `e.Cancel` suppresses the window, and a control with nothing to say no longer flashes a bare square.

Cancelling changes behaviour only where the current output is an empty square. With Text empty and no caption for the control, the result is now no popup instead of a blank box. With a non-empty Text, the method returns `txt` before anything else is consulted, so the size, the gradient and the drawn string are exactly as before. The measuring keeps its arithmetic. ToSize truncates and 6 pixels are added, so text measuring 80.6 by 16.2 still gives an 86 by 22 tip; only the string being measured can now differ.

For the two buttons above, the new code gives this. With Text "", hovering button1 resolves to "Save file", Popup measures that string in Arial 10 and sizes the tip to it, and Draw centers "Save file" in the gradient. Hovering button2 resolves to "Open" and gets a smaller tip. With Text set to "Help", both buttons resolve to "Help" in Popup and Draw, as they do now.

The surrounding comments must follow. The file header currently promises that the drawn text always comes from Text, which becomes false, so it needs to describe the new order. The Text property gets a comment explaining that an empty value means each control's own string is used. The comment inside Popup gains a sentence saying the measured string is the resolved one. The Chinese Description attribute stays as it is, because it still describes setting the displayed text. Draw keeps its gradient, border and StringFormat handling, including the explicit `sf.Dispose()`; only the string passed to DrawString changes.

Nothing public changes shape. `Text`, `Font`, `Handle` and the constructor keep their signatures and behaviour, and TipButton's getter still returns `tp.Text` unchanged. `Dispose` is untouched. GetToolTip is an ordinary public member of the base ToolTip, so no new import is needed. `Control` comes from System.Windows.Forms, which the file already imports.

A test should pin down four things. A non-empty Text overrides different SetToolTip captions on two controls. With Text empty, each control's tip is sized from its own caption; for example, the Popup size for "Save file" is wider than the size for "Open" in the same font. With Text empty and no caption, Popup reports `e.Cancel` as true. And the string handed to DrawString matches the one measured in Popup for the same control.

One edge to watch is a caption containing line breaks. MeasureString without a format still counts explicit line breaks, and NoWrap only prevents automatic wrapping. So a two-line caption should get a tip tall enough for both lines, and a test can confirm that the height roughly doubles.

@@ -1,8 +1,10 @@
 /*
- * Paints its tooltips itself. The Popup handler sizes each tip to fit the Text property as
- * measured in this tooltip's own Font. The Draw handler fills a 60-degree gradient from BackColor
- * to ForeColor, draws the border and centers that text. The drawn text always comes from the Text
- * property, so the same text appears whatever string was set for each control.
+ * Paints its tooltips itself. The Popup handler sizes each tip to fit the text it is about to
+ * show, as measured in this tooltip's own Font. The Draw handler fills a 60-degree gradient from
+ * BackColor to ForeColor, draws the border and centers that text. When the Text property is set,
+ * that text is shown for every control, whatever string was set for each one. When Text is empty,
+ * each control shows the string given to SetToolTip for it, so one tooltip can serve several
+ * controls with different texts. A control with no text at all gets no popup.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +68,8 @@
                  return IntPtr.Zero;
            }
         }
+        // When set, this text is shown for every control and overrides the per-control strings.
+        // When empty, each control shows the string that was passed to SetToolTip for it.
         [Category("Custom")]
         [Description("设置tooltip显示的文字")]
         public string Text
@@ -74,14 +78,41 @@
            set { txt = value;}
         }
 
+        // Returns the text shown for the given control. A non-empty Text property wins; otherwise
+        // the string set for the control through SetToolTip is used, and only when that is empty
+        // too the fallback. Popup and Draw both go through here so the measured text and the drawn
+        // text are the same. The result is never null.
+        private string GetDisplayText(Control control, string fallback)
+        {
+            if(!string.IsNullOrEmpty(txt))
+               return txt;
+            if(control != null)
+            {
+               string s = this.GetToolTip(control);
+               if(!string.IsNullOrEmpty(s))
+                  return s;
+            }
+            if(!string.IsNullOrEmpty(fallback))
+               return fallback;
+            return "";
+        }
+
         private void ToolTipEx_Popup(object sender, PopupEventArgs e)
         {
+            string shown = GetDisplayText(e.AssociatedControl, null);
+            if(shown.Length == 0)
+            {
+               // Nothing to show for this control: cancel instead of popping up an empty box.
+               e.Cancel = true;
+               return;
+            }
             using (Graphics g = Graphics.FromHwnd(this.Handle))
             {
                 // The handle comes from the Handle property and is IntPtr.Zero in the designer or
-                // when the base property can't be read. ToSize truncates, and 6 pixels are added,
+                // when the base property can't be read. The measured text is the one resolved for
+                // this control. ToSize truncates, and 6 pixels are added,
                 // 3 per side: text measured 80.6 by 16.2 gives an 86 by 22 tip.
-                Size sz = g.MeasureString(txt, font).ToSize();
+                Size sz = g.MeasureString(shown, font).ToSize();
                 sz += new Size(6, 6);
                 e.ToolTipSize =sz;
             }
@@ -89,6 +120,9 @@
 
         private void ToolTipEx_Draw(object sender, DrawToolTipEventArgs e)
         {
+            // Resolved the same way as in Popup; the text the tooltip was shown with is only used
+            // when neither Text nor the control's own string is available.
+            string shown = GetDisplayText(e.AssociatedControl, e.ToolTipText);
             using (LinearGradientBrush gb=new LinearGradientBrush(e.Bounds, this.BackColor, this.ForeColor, 60))
             {
                e.Graphics.FillRectangle(gb, e.Bounds);
@@ -102,7 +136,7 @@
                     sf.FormatFlags = StringFormatFlags.NoWrap;
             using(Brush sb=new SolidBrush(this.ForeColor))
             {
-               e.Graphics.DrawString(txt, this.font, sb,e.Bounds, sf);
+               e.Graphics.DrawString(shown, this.font, sb,e.Bounds, sf);
             }
             sf.Dispose();
         }
